A promo whose Id is one of the five known ones gets no template at all when its dedicated template property has not been assigned. The selector returns null, even when the default for that kind of promo is set and could display it. A promo with an unknown Id is treated better, because it reaches the default for its type.

A recognised promo without a template of its own should be shown with the closeable or static default, just like an unrecognised one. Promos whose dedicated template is assigned must keep getting it, with the same Id matching and precedence.

SelectTemplate compares the promo model's Id with five constants, and each match immediately returns the property that belongs to that promo. Nothing checks whether the property holds anything. They are plain auto-properties of type DataTemplate, so one that nobody assigns is null, and the match returns that null straight to the caller. The type test that chooses between DefaultCloseableDataTemplate and DefaultStaticDataTemplate sits after all five comparisons, so a recognised promo never reaches it.

The outcome is backwards. A promo the selector knows nothing about gets a sensible default, while one it recognises can end up with nothing. When a selector returns null, WPF's content presenter goes on to its own lookup: an implicit template for the data type if there is one, otherwise the object's ToString text. For a view model that is typically a bare type name where the promo should be. The properties are probably set in markup, where forgetting one raises no compile error, so the gap is easy to open and hard to notice.

Take a CloseablePromoViemModel whose Id equals HalloweenPromoV1, on a selector where DefaultCloseableDataTemplate is set and HalloweenTemplate is not. At present the third comparison succeeds and the method returns null. With the new flow the Id lookup yields null, control moves on to the type test, and the result is DefaultCloseableDataTemplate. If HalloweenTemplate is set, both flows return it, whatever the casing of the Id.

The second case is a promo that is not closeable and whose Id matches NewFasterScan, with NewFasterScanTemplate unassigned and DefaultStaticDataTemplate set. Today it gets null; afterwards it gets DefaultStaticDataTemplate. An Id that matches none of the constants takes the same route as before in both versions: every comparison fails and the type decides. So the only inputs whose result changes are recognised promos that have no template of their own.

The smallest remedy would be to put a null check inside each of the five branches, or to append a null-coalescing default to each return. I don't like either. The five blocks are already the same seven lines with two names swapped, and the fallback rule would then be spelled out five times, with a sixth promo free to forget it. What the method really asks is two questions: is there a template for this Id, and if not, which default suits the type. I would rather have the code say exactly that.

So I move the Id matching into a private method, FindTemplateById, which returns the dedicated template or null. SelectTemplate returns that result when it isn't null and otherwise carries on to the existing type test. Null then means the same thing whether the Id is unknown or the template is missing, which is precisely the equivalence I want. Inside the method a small local function holds the case-insensitive comparison, so each promo is reduced to one condition and the property it selects.

A dictionary keyed by Id with an ignore-case comparer is the obvious alternative, and I decide against it. Looking up a null key throws, and the surrounding catch would turn that into null, so a promo without an Id would lose the default it gets today unless I guarded for it. A dictionary also gives up the fixed order of comparison. A conditional chain keeps that order: if two constants ever held the same value, the earlier one would still win. For five entries there is no speed to gain anyway.

The error behaviour needs care, because the comment above the lookup makes promises about it. The Id is still read from promoModel inside the try block, as the argument of the call, so a null PromoModel still throws there and the catch still answers with null. It doesn't slide into the default. A null Id still matches none of the constants, since string.Equals is false when only one side is null, and such a promo continues to the type test. That comment therefore remains true as it stands.

I stop at one step of fallback. If the dedicated template and the default for that type are both unassigned, the result is still null. It would be possible to let a closeable promo borrow the static default, but that template presumably offers no way to close the promo, and showing something the user can't dismiss seems worse than leaving the missing default to be noticed. Nor does a template belonging to another promo ever stand in.

Two comments stop being accurate and have to follow. The header says that only a promo with no known Id falls back by type, and the comment before the type test says that a closeable view model with a known Id always gets that Id's template. Both need the condition that the template is assigned. I also put a short remark on the default properties, because whoever fills in the selector should learn there that the dedicated ones may be left out. Property names and types stay as they are, so existing assignments continue to work.

A test should give each template property its own DataTemplate instance and check that all five Ids, in changed casing, return their own instance for closeable and plain view models alike. It should then clear one dedicated property at a time and expect the default matching the type. Beyond that I would pin the null cases: a null Id reaches the default, while a null PromoModel, an item of another type and a recognised promo with neither template assigned all give null.

@@ -1,8 +1,9 @@
 /*
  * Picks the data template for a promo view model. Its model's Id is compared, ignoring case, with
  * five known promo Ids in a fixed order, and the first match returns that promo's template. A
- * promo with no known Id falls back by type, to the closeable or the static default. Items that
- * aren't promo view models, and any exception, give null.
+ * promo with no known Id, or whose own template isn't assigned, falls back by type, to the
+ * closeable or the static default. Items that aren't promo view models, and any exception, give
+ * null.
  */
 using CleanMyPC.Promo.Models;
 using System;
@@ -16,6 +17,8 @@
     {
         public DataTemplate ZenmeLioAnniversaryDataTemplate { get; set; }
 
+        // The two defaults serve promos with no known Id, and also known promos whose own template
+        // is left unassigned, so a template for a single promo is optional.
         public DataTemplate DefaultCloseableDataTemplate { get; set; }
 
         public DataTemplate DefaultStaticDataTemplate { get; set; }
@@ -38,50 +41,17 @@
                     // null. A null Id simply matches none of the constants, because string.Equals
                     // is false when only one side is null.
                     var promoModel = promoViewModel.PromoModel;
-                    if (string.Equals(
-                        promoModel.Id,
-                        Alvario.Common.ApplicationConstants.PromoConstants.ZenmeLioAnniversary,
-                        StringComparison.OrdinalIgnoreCase))
+                    var promoTemplate = FindTemplateById(promoModel.Id);
+                    if (promoTemplate != null)
                     {
-                        return ZenmeLioAnniversaryDataTemplate;
+                        return promoTemplate;
                     }
 
-                    if (string.Equals(
-                        promoModel.Id,
-                        Alvario.Common.ApplicationConstants.PromoConstants.WelcomePromo,
-                        StringComparison.OrdinalIgnoreCase))
-                    {
-                        return WelcomeWithDiscountPromo;
-                    }
-
-                    if (string.Equals(
-                        promoModel.Id,
-                        Alvario.Common.ApplicationConstants.PromoConstants.HalloweenPromoV1,
-                        StringComparison.OrdinalIgnoreCase))
-                    {
-                        return HalloweenTemplate;
-                    }
-
-                    if (string.Equals(
-                        promoModel.Id,
-                        Alvario.Common.ApplicationConstants.PromoConstants.LorritraCourses,
-                        StringComparison.OrdinalIgnoreCase))
-                    {
-                        return LorritraTemplate;
-                    }
-
-                    if (string.Equals(
-                        promoModel.Id,
-                        Alvario.Common.ApplicationConstants.PromoConstants.NewFasterScan,
-                        StringComparison.OrdinalIgnoreCase))
-                    {
-                        return NewFasterScanTemplate;
-                    }
-
-                    // The type is tested only after every Id check, so a closeable view model with
-                    // a known Id still gets that Id's template. Example: a CloseablePromoViemModel
-                    // whose Id matches HalloweenPromoV1 in different casing gets
-                    // HalloweenTemplate.
+                    // The type is tested only after the Id lookup, so a closeable view model with
+                    // a known Id still gets that Id's template if it is assigned. Example: a
+                    // CloseablePromoViemModel whose Id matches HalloweenPromoV1 in different
+                    // casing gets HalloweenTemplate, or DefaultCloseableDataTemplate when
+                    // HalloweenTemplate is null.
                     if (promoViewModel is CloseablePromoViemModel)
                     {
                         return DefaultCloseableDataTemplate;
@@ -99,5 +69,20 @@
             // DataTemplate is null.
             return default;
         }
+
+        // Gives the template of the first known promo whose Id matches. Null means that no Id
+        // matches or that the matching promo's template isn't assigned.
+        private DataTemplate FindTemplateById(string promoId)
+        {
+            bool Matches(string knownId) =>
+                string.Equals(promoId, knownId, StringComparison.OrdinalIgnoreCase);
+
+            return Matches(Alvario.Common.ApplicationConstants.PromoConstants.ZenmeLioAnniversary) ? ZenmeLioAnniversaryDataTemplate
+                : Matches(Alvario.Common.ApplicationConstants.PromoConstants.WelcomePromo) ? WelcomeWithDiscountPromo
+                : Matches(Alvario.Common.ApplicationConstants.PromoConstants.HalloweenPromoV1) ? HalloweenTemplate
+                : Matches(Alvario.Common.ApplicationConstants.PromoConstants.LorritraCourses) ? LorritraTemplate
+                : Matches(Alvario.Common.ApplicationConstants.PromoConstants.NewFasterScan) ? NewFasterScanTemplate
+                : null;
+        }
     }
 }
